The drop-down of ExtendedComboBox opens on mouse releases that should not open it. Any button opens it, and so does a release after dragging off the control. Clicking the control while the list is open closes it on the press and opens it again on the release, so users cannot dismiss the list from the control itself. Only a left click that starts and ends on the control should open it, and a press that closes the list should leave it closed. The button should look hot only under the pointer, and pressed only when the list is opened. Keyboard opening must keep working.

OnMouseUp calls the base handler and then shows the host unconditionally. It never looks at e.Button, at e.Location, or at whether the press belonged to this control. The only decision it makes is which x offset to use for right-to-left layout. Its comment says plainly that any mouse button release opens the host, so all the unwanted openings come from this one place.

The most annoying case is the click that is meant to close the list. While a ToolStrip drop-down is open, Windows Forms filters mouse presses and closes the drop-down with the reason AppClicked when the press lands outside it. The press is then delivered to the control under the pointer. If that is this control, host_Closed has already run, the button is released, and OnMouseUp shows the host again. The user sees a flicker and the list is still there.

Checking host.Visible at release time does not help, because by then the host is already hidden and the situation looks the same as a first click. The information exists only at the moment of closing. So host_Closed has to remember that the close came from a press over this control: the reason is AppClicked and the pointer, converted with PointToClient, lies inside ClientRectangle. I test the reason first, so a close for any other reason never asks for the pointer position.

I considered a time window instead, ignoring releases shortly after a close. That would be a guess: somebody who holds the button a little longer would get the list back, and somebody who closes with Escape and clicks quickly would be ignored. Tying the decision to the press itself has neither problem. OnMouseDown runs after host_Closed for the same press, so it can consume the remembered fact and decide whether the coming release may open the host. It clears closedByPress for every button, so a right press that closes the list does not swallow a later left click.

The release then needs three things: it is the left button, its press was allowed to open the host, and it happens inside the client area. Take a control 174 pixels wide and 21 high in left-to-right layout. A left press at (160, 10) dragged to (200, 60) and released there currently reaches host.Show(this, 0, 21), because the control holds the mouse capture and still receives the release. With the new check, ClientRectangle does not contain (200, 60), so nothing opens. A press and release at (160, 10) with the host closed still ends in host.Show(this, 0, 21).

The visual state has to follow, or the fix leaves a new fault behind. OnClick currently sets StyleElement to Pressed on every click, and Windows Forms raises Click for the right and middle buttons too, before OnMouseUp. If I guarded only OnMouseUp, a right click or a closing click would paint the button as pressed with no list open, until the next mouse move. The pressed state really means that the host is being opened, so it belongs next to the call that shows the host. Once it moves there, the OnClick override has nothing left to do and can go; the inherited method still raises Click. A Click raised from code alone then no longer paints the button pressed either, which is right, since it never opened the list.

The keyboard path relies on OnClick for that same pressed state. It calls OnClick(EventArgs.Empty) and then shows the host with its own copy of the right-to-left offset. I keep the OnClick call, so Click subscribers still get their event when Down is pressed with Ctrl, Alt or Shift, and then use the same opening routine as the mouse. That routine sets Pressed, invalidates and shows the host, so the order of the pressed state before the host appears is preserved. The offsets are unchanged: host.Width in right-to-left layout, otherwise 0, and Height for y.

OnMouseMove also needs attention. With the button held, captured moves keep arriving when the pointer is outside, and today each one sets Hot as long as the host is not visible. Previously the release opened the list anyway, so this hardly mattered. Now a release outside opens nothing, and the button could be left looking hot with the pointer elsewhere. Choosing Hot or Normal by whether ClientRectangle contains e.Location settles this before the release. The pressed state during an open host is still kept.

There are a few smaller cases. After a closing click the state is Normal, as host_Closed already sets it, and the next move over the control makes it Hot. A right click still raises Click and MouseUp; it just no longer opens the host, which also leaves it free for a context menu assigned to the control. Pressing the right button while the left is held does not cancel the pending left click, because only a left press or a left release writes openOnRelease and only a left release reads it. The field is cleared on that release, so a stray release without a press of its own does nothing.

One assumption deserves a check by hand: that the closing press reaches OnMouseDown after the host has closed, including when a hosted control has the focus. I expect it does, because the filter runs before the message is dispatched. MousePosition is the current pointer position rather than the one in the message, but at the instant of a press the difference should be negligible.

Tests should pin down the left click that opens, the right and middle clicks that do not, the drag that ends outside, and the second click that closes and stays closed, followed by a third that opens again. Each should also look at the button state, because that is where a partial fix would show. The keyboard case should confirm that Click is raised once and that the host appears at the same offsets in both layout directions. The closing click needs real mouse messages, since calling the handlers directly bypasses the filter that closes the host.

@@ -1,9 +1,10 @@
 /*
  * Provides a combo-box-like control whose drop-down is a context menu strip hosting arbitrary
  * controls added through AddControl. Mouse and key handlers update StyleElement to the normal, hot
- * or pressed drop-down button state, and each handler calls Invalidate so the control repaints.
- * Releasing a mouse button, or pressing Down with Ctrl, Alt or Shift, opens the host just below
- * the control. When the host closes, the state returns to normal.
+ * or pressed drop-down button state, and call Invalidate afterwards so the control repaints.
+ * A left click that starts and ends on the control, or pressing Down with Ctrl, Alt or Shift,
+ * opens the host just below the control. A press on the control while the host is open only closes
+ * it. When the host closes, the state returns to normal.
  */
 using RALRIBEX.Windows.Forms.VisualStyles;
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         VisualStyleElement StyleElement = VisualStyleElement.ComboBox.DropDownButton.Normal;
         readonly DefaultContextMenuStrip host = new DefaultContextMenuStrip();
+
+        /// <summary>
+        /// Set when a mouse press on this control closed the host, until OnMouseDown handles that
+        /// same press.
+        /// </summary>
+        bool closedByPress;
+
+        /// <summary>
+        /// Set while a left button press that may open the host waits for its release.
+        /// </summary>
+        bool openOnRelease;
 
         public ExtendedComboBox()
         {
@@ -50,6 +62,9 @@
 
         void host_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The host closes before the press that closed it reaches OnMouseDown.
+            closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(MousePosition));
             StyleElement = VisualStyleElement.ComboBox.DropDownButton.Normal;
             Invalidate();
         }
@@ -58,8 +73,14 @@
         {
             base.OnMouseMove(e);
             // While the drop-down is open, the pressed state is kept rather than switching to hot.
+            // With a button held down, moves outside the control arrive here as well.
             if (!host.Visible)
-                StyleElement = VisualStyleElement.ComboBox.DropDownButton.Hot;
+            {
+                if (ClientRectangle.Contains(e.Location))
+                    StyleElement = VisualStyleElement.ComboBox.DropDownButton.Hot;
+                else
+                    StyleElement = VisualStyleElement.ComboBox.DropDownButton.Normal;
+            }
             Invalidate();
         }
 
@@ -78,32 +99,41 @@
             if (e.Control || e.Alt || e.Shift)
                 if (e.KeyCode == Keys.Down)
                 {
-                    // OnClick runs first so the button shows the pressed state before the host
-                    // appears.
+                    // Click is raised here as it would be for the mouse.
                     OnClick(EventArgs.Empty);
-                    // The y offset of Height places the host below the control. In right-to-left
-                    // layout the x offset is the host's width instead of 0.
-                    host.Show(this, RightToLeft == RightToLeft.Yes ? host.Width : 0, Height);
+                    ShowHost();
                 }
             base.OnKeyDown(e);
         }
 
-        protected override void OnClick(EventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnClick(e);
-            StyleElement = VisualStyleElement.ComboBox.DropDownButton.Pressed;
-            Invalidate();
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                openOnRelease = !closedByPress;
+            closedByPress = false;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any mouse button release opens the host, using the same offsets as the keyboard
-            // path.
-            if (RightToLeft == RightToLeft.Yes)
-                host.Show(this, host.Width, Height);
-            else
-                host.Show(this, 0, Height);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A release outside the control abandons the click.
+            bool open = openOnRelease && ClientRectangle.Contains(e.Location);
+            openOnRelease = false;
+            if (open)
+                ShowHost();
+        }
+
+        void ShowHost()
+        {
+            // The button shows the pressed state before the host appears.
+            StyleElement = VisualStyleElement.ComboBox.DropDownButton.Pressed;
+            Invalidate();
+            // The y offset of Height places the host below the control. In right-to-left layout
+            // the x offset is the host's width instead of 0.
+            host.Show(this, RightToLeft == RightToLeft.Yes ? host.Width : 0, Height);
         }
     }
 }
